Session counters in the achievement manager live only in memory and are lost at the end of the session. The only way to keep them is for game code to read each value and write it back to saved data by hand. That manual step usually forgets either to fire the key's event or to drop the session entry that hides the saved value.

The manager should be able to fold session values into saved totals, one key or all at once. Some counters should add up across sessions, some should keep the best value, and some should be overwritten. Each key's choice should be configurable in the inspector. Listeners must re-check afterwards. Optionally, this should also happen automatically on quit.

The manager keeps two stores for every key. Session values sit in temporaryDataStore, a Dictionary<string, int> keyed by the enum name. Saved values sit in PlayerPrefs under the same string. GetData reads the session value first and falls back to the saved one. SetTemporaryData and IncrementTemporaryData write the session dictionary and call TriggerEvent. SetPersistentData and IncrementPersistentData write PlayerPrefs and also call TriggerEvent. DeleteTemporaryData and ResetTemporaryData drop session data and fire nothing. Nothing connects the two stores. A count gathered in one session stays there until the session dictionary is cleared or the process ends.

That gap is where the mistakes come from. Suppose a game tracks jumps per run in the session store and wants a lifetime total. It has to read the session value and add the saved value itself. Then it must call SetPersistentData, and then DeleteTemporaryData, because otherwise GetData keeps returning the session number and the new total stays hidden. DeleteTemporaryData fires no event, so the order of those calls decides whether listeners ever see the final state. The manager already owns both stores and the event table, so the whole fold belongs inside it.

Not every key should fold the same way. A counter like jump or monsterKilled should accumulate. A session value of 3 on top of a saved 10 should become 13. A "best" style value should keep the higher of the two. Some keys should simply take the session value. So I am adding a public SessionCommitMode enum with Add, Max and Replace, and a per-key rule list. The list goes inside EditorReferences next to achievementPrefabs, so a designer sets the rules in the same inspector block. Each rule is a small serializable class holding an AchievementKeys value and a mode. A key without a rule uses Add, because plain counters are what the session store mostly holds today.

The list gets a field initializer, so it is never null for an EditorReferences built in code. The scene setup that builds the manager only assigns achievementPrefabs, and it keeps working unchanged. The lookup still checks for a null list and for null entries, since a serialized list edited in the inspector can hold empty slots. It walks the list from the end, so when a key appears twice the last entry wins. I state that in the field's comment so the behaviour is not a surprise. The lookup works on the string name, because the session dictionary is publicly exposed through TemporaryDataStore and may hold strings that are not enum names. Such keys match no rule and commit with Add. The public overload that takes AchievementKeys just forwards its ToString.

The combining rule lives in one static helper. For Add it returns PlayerPrefs.GetInt(key, 0) plus the session value. For Replace it returns the session value. Max needs care. A naive Mathf.Max against GetInt with default 0 would turn a never-saved key holding session value -3 into 0. That invents a saved value that never existed. So Max first asks PlayerPrefs.HasKey, and when the key has never been saved it takes the session value as it is. Mathf comes from UnityEngine, which the file already uses.

The core step, CommitKey, takes a string key and a mode. If the session store has no entry for the key, it returns false and touches nothing. Otherwise it writes the combined value with PlayerPrefs.SetInt, removes the session entry and returns true. It deliberately does not save or trigger. The two public paths decide when those happen, and that matters most when committing everything.

Committing one key has two overloads. One uses the configured mode, and one takes an explicit mode that overrides it, for code that knows better at the call site. After a successful CommitKey it calls PlayerPrefs.Save and then TriggerEvent for that key. It returns true so a caller can tell whether there was anything to commit. I fire the event because the visible value can change. With jump at 3 in the session and 10 saved, GetData returns 3 before the commit and 13 after it under Add. Listening achievements have to re-check, just as they do after any setter.

Committing everything needs more thought about ordering. First, it must not iterate temporaryDataStore while removing from it. Also, a listener reacting to an event might call SetTemporaryData and add entries. So I copy the keys into a list first. Second, if events fired as each key was committed, a listener that reads two keys could see one committed and one not yet. So the method commits every key and collects the ones that succeeded. It calls PlayerPrefs.Save once, if anything was committed, and only then fires TriggerEvent for each committed key. It returns the count. A listener that writes new session data during that phase simply starts a fresh session entry, which is what a write after a commit should do.

For the optional automatic path I am adding a serialized commitSessionOnQuit flag that defaults to false, and an OnApplicationQuit that calls the commit-all method when the flag is set. With the default, quitting drops session data exactly as it does today. I considered committing on OnApplicationPause too, for mobile. That would end the "session" whenever the app is backgrounded, which changes what session values mean mid-play, so I leave that decision to game code. It can call the public method from its own pause handler.

Some existing behaviour stays as it is. GetData still prefers the session value. DeleteTemporaryData and ResetTemporaryData still fire nothing. The setters still fire as before. The summary on DeleteTemporaryData says deleting or clearing fires no event, and that stays true. I add a sentence noting that committing, unlike deleting, fires the committed key's event, so that nobody reads the commit's removal of the session entry as a silent delete. The header comment gets a sentence describing the commit so the file's overview stays accurate.

Here is one worked example, with Example saved at 4 and a session value of 2 from IncrementTemporaryData. Today GetData returns 2, and the 4 stays hidden until the session entry is removed by hand. With the new code and no rule, committing writes 6, removes the session entry and fires Example's event, and GetData returns 6. With a Max rule it writes 4, because 4 is higher than 2. With Replace it writes 2. Committing Example again right away returns false, writes nothing and fires nothing, because the session entry is gone.

The existing test drives set, inc and delete on Example and compares GetData. Those paths are untouched, so it still holds. New cases should cover four things. Add folds 3 onto a saved 10 to give 13 and empties the session entry. Max keeps 10 over 3 and takes -3 for a never-saved key. Replace overwrites. A second commit returns false. For commit-all, a test should put two keys in the session store with a listener on one that reads the other. It should assert that the listener sees the other key's committed value and that the store ends empty. It should also check that a key listed twice in the rules takes the later entry's mode.

The public surface grows but nothing existing changes signature. The new enum and rule class are additions. The new field on EditorReferences has a default. The quit flag defaults to off. Every existing caller, from DemoManager incrementing persistent data to ExampleAchievement reading GetData, gets exactly what it gets today. The stored PlayerPrefs key names are still the enum names, so saved data keeps its format.

@@ -4,7 +4,9 @@
  * OnEnable register listeners by key name. Game code records counters through the Set and
  * Increment methods, either in a session-only dictionary or in PlayerPrefs. Every such write fires
  * TriggerEvent for that key, so listening achievements re-check themselves. GetData reads the
- * session value first and falls back to the saved one.
+ * session value first and falls back to the saved one. Session values can be committed into
+ * PlayerPrefs by adding, keeping the higher value or overwriting, per key; a commit removes the
+ * session entry and fires the key's event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,19 @@
     Example
 }
 
+/// <summary>
+/// How a session value is folded into the saved value when session data is committed.
+/// </summary>
+public enum SessionCommitMode
+{
+    /// <summary>Saved becomes saved plus session, e.g. saved 10 and session 3 give 13.</summary>
+    Add,
+    /// <summary>Saved becomes the higher of the two; a key never saved takes the session value.</summary>
+    Max,
+    /// <summary>Saved becomes the session value.</summary>
+    Replace
+}
+
 public class AchievementManager : MonoBehaviour
 {
     public static AchievementManager instance;
@@ -44,7 +59,27 @@
     public class EditorReferences
     {
         public List<Achievement> achievementPrefabs;
-    }
+
+        /// <summary>
+        /// Commit mode per key. Keys without a rule use Add; when a key is listed twice the
+        /// last entry wins.
+        /// </summary>
+        public List<CommitRule> commitRules = new List<CommitRule>();
+    }
+
+    [System.Serializable]
+    public class CommitRule
+    {
+        public AchievementKeys key;
+        public SessionCommitMode mode = SessionCommitMode.Add;
+    }
+
+    /// <summary>
+    /// When set, every session value is committed with its key's rule as the application quits.
+    /// Off by default, so session data is dropped on quit as before.
+    /// </summary>
+    [SerializeField]
+    public bool commitSessionOnQuit = false;
 
     private List<Achievement> achievements = new List<Achievement>();
 
@@ -79,10 +114,43 @@
         }
     }
 
+    void OnApplicationQuit()
+    {
+        if (commitSessionOnQuit)
+        {
+            CommitAllTemporaryData();
+        }
+    }
+
     public Achievement GetAchievementForSkin(string skinId)
     {
         // Returns the first achievement whose skin id matches, or null when none does.
         return achievements.Find(a => a.unlockableSkinId == skinId);
+    }
+
+    /// <summary>
+    /// Returns the commit mode configured for a key, or Add when no rule names it.
+    /// </summary>
+    public SessionCommitMode GetCommitMode(AchievementKeys key)
+    {
+        return GetCommitMode(key.ToString());
+    }
+
+    SessionCommitMode GetCommitMode(string key)
+    {
+        List<CommitRule> rules = references.commitRules;
+        if (rules != null)
+        {
+            // Walk from the end so the last rule for a key wins.
+            for (int i = rules.Count - 1; i >= 0; i--)
+            {
+                if (rules[i] != null && rules[i].key.ToString() == key)
+                {
+                    return rules[i].mode;
+                }
+            }
+        }
+        return SessionCommitMode.Add;
     }
 
     public static void StartListening(string key, UnityAction listener)
@@ -164,6 +232,7 @@
 
     /// <summary>
     /// Deleting or clearing session data fires no event, so listeners do not re-check.
+    /// Committing session data, by contrast, fires the committed key's event.
     /// </summary>
     public void DeleteTemporaryData(AchievementKeys key)
     {
@@ -177,6 +246,59 @@
     public void ResetTemporaryData()
     {
         instance.temporaryDataStore.Clear();
+    }
+
+    /// <summary>
+    /// Folds the session value of one key into its saved value with the key's configured mode,
+    /// removes the session entry, saves PlayerPrefs and fires the key's event. Returns false and
+    /// does nothing when the key has no session value.
+    /// </summary>
+    public bool CommitTemporaryData(AchievementKeys key)
+    {
+        return CommitTemporaryData(key, GetCommitMode(key));
+    }
+
+    /// <summary>
+    /// Same as above with an explicit mode that overrides the configured one.
+    /// </summary>
+    public bool CommitTemporaryData(AchievementKeys key, SessionCommitMode mode)
+    {
+        string name = key.ToString();
+        if (!CommitKey(name, mode))
+        {
+            return false;
+        }
+        PlayerPrefs.Save();
+        TriggerEvent(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Commits every session value with its key's configured mode. All values are written and
+    /// saved before any event fires, so a listener reading another key already sees its
+    /// committed value. Returns the number of keys committed.
+    /// </summary>
+    public int CommitAllTemporaryData()
+    {
+        // Copy the keys: committing removes entries, and listeners may write new session data.
+        List<string> keys = new List<string>(instance.temporaryDataStore.Keys);
+        List<string> committed = new List<string>();
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (CommitKey(keys[i], GetCommitMode(keys[i])))
+            {
+                committed.Add(keys[i]);
+            }
+        }
+        if (committed.Count > 0)
+        {
+            PlayerPrefs.Save();
+        }
+        for (int i = 0; i < committed.Count; i++)
+        {
+            TriggerEvent(committed[i]);
+        }
+        return committed.Count;
     }
 
     public void SetPersistentData(AchievementKeys key, int newData)
@@ -200,4 +322,39 @@
         // Fires no event, unlike the setters.
         PlayerPrefs.DeleteKey(key.ToString());
     }
+
+    /// <summary>
+    /// Writes the combined value for one session key and removes the session entry, without
+    /// saving or firing an event.
+    /// </summary>
+    bool CommitKey(string key, SessionCommitMode mode)
+    {
+        int sessionValue = 0;
+        if (!instance.temporaryDataStore.TryGetValue(key, out sessionValue))
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(key, CombineValues(key, sessionValue, mode));
+        instance.temporaryDataStore.Remove(key);
+        return true;
+    }
+
+    static int CombineValues(string key, int sessionValue, SessionCommitMode mode)
+    {
+        switch (mode)
+        {
+            case SessionCommitMode.Max:
+                // A key never saved takes the session value, so a negative session value is not
+                // lifted to the default of 0.
+                if (!PlayerPrefs.HasKey(key))
+                {
+                    return sessionValue;
+                }
+                return Mathf.Max(PlayerPrefs.GetInt(key, 0), sessionValue);
+            case SessionCommitMode.Replace:
+                return sessionValue;
+            default:
+                return PlayerPrefs.GetInt(key, 0) + sessionValue;
+        }
+    }
 }
